The attribute dialog remembers only the last accepted feature type and attribute pair. Anyone who alternates between a few attributes has to hunt through the whole project list each time. If the last pair is missing from the current project, nothing is preselected, even when an earlier choice would fit.

Recently accepted choices, up to eight, should stand at the top of the list, newest first, with the rest in their usual order. The newest one the project contains should be preselected. The by-group list should behave the same way, matching on attribute. The ids reported to callers must stay those of the last OK.

The dialog's memory today is exactly one pair of integers, m_selAtId and m_selFtId. Both are static, and the OK handler overwrites them with the ids of the chosen entry. Whatever was accepted before is gone at that moment, so the form can only ever recall the very last choice.

That single pair is used in one way when the feature list is built. GetAttributeListByFeature folds it into a key with MakeFtIdAtId, compares the key with each item's FtIdAtId, and sets sel on a match. The list itself comes back in the order the feature types and their attributes are walked. A user who switches between two or three attributes therefore gets no help beyond the most recent one.

The second weakness shows when the project changes. The fields are static and carry over, but if the new project lacks the remembered pair, no key matches and sel stays null. A choice accepted a little earlier may well exist in that project, yet the form has already forgotten it. Both complaints have one cause, so one short history of accepted pairs answers them both.

Take a project whose numeric pairs, written as feature type and attribute ids, come in the order (3,10), (3,11), (5,10), (7,2). The user accepts (7,2) and later (5,10). Under the present lines the next list has the same order and sel is (5,10), sitting third. With a history the list becomes (5,10), (7,2), (3,10), (3,11), and sel is still (5,10).

Now take a second project that holds only (3,10) and (7,2), opened after those same two choices. The present lines compare both items with the key for (5,10), find nothing and hand back null. With the history, (5,10) again finds nothing, but (7,2) does, so the list is (7,2), (3,10) and sel is (7,2). One visible consequence is that OK can then be pressed straight away on a preselected entry where the field used to be empty, and that is what I want here.

I keep m_selAtId and m_selFtId as they are and hold only the older pairs in a separate static list. The fields are protected, so a derived form may read or set them, and the two read-only properties return them. AFPRuleSetRibbonChunk builds the form from Options.CurrentModel and reads both AttributeTypeForCode and FeatureTypeForCode from it. Those values must remain the last accepted ids, not the ids of whichever fallback entry happens to be preselected.

Replacing the two fields with a list whose first element is the current pair would be tidier on paper, but it changes the initial state. Both ids are 0 until the first OK, and at present an entry with ids 0 and 0 would match them. Putting the static pair first whenever the remembered pairs are gathered keeps that match. When the first real choice is accepted, though, I do not push the 0 and 0 pair into the history, because it stands for nothing having been accepted. The price is that a genuinely accepted pair of two zeros is not kept once it is replaced, which I accept.

Keying the memory by project object is the other obvious route. It would separate projects cleanly, but it depends on the same project instance being handed in each time, and that would have to be checked. It would also do nothing for someone alternating between attributes inside one project. A plain history of id pairs needs no such assumption, because pairs the project lacks simply match no entry.

The history needs a bound, otherwise a long session slowly turns the whole list into recency order and nothing is easy to find by position any more. I settle on eight pairs in total, which means the current one plus at most seven older ones. Accepting the current pair again changes nothing. Accepting an older pair takes it out of the older list before the current pair goes in, so no pair appears twice.

For the ordering I want one small collector used by both list builders. Each entry goes in with the index of the remembered pair it matches, or a negative number when it matches none. The result is the matched entries by index, followed by everything else in the order it was added. Sorting the finished list with List.Sort is tempting, but that sort is not stable and could shuffle the unmatched entries, which must keep their usual sequence.

Ties need care. The comment in the feature builder says that if several items share the remembered key, the last one seen becomes sel. Entries with the same index stay together in the order they were added, and I take the last of them, so that rule holds. Only the newest index that has any entries decides the preselection, so an older match can never override a newer one. The key comparison itself stays an equality between FtIdAtId and what MakeFtIdAtId returns.

GetAttributeListByGroup has the same limitation, with one difference: it matches on attribute id alone and also sets Selected on each entry. If attribute 10 is the last choice and sits in two groups, both entries are marked today and sel is the later one. That stays so, but both move to the top. If attribute 10 is absent and an older choice is present, the entries of that older choice are marked instead. For that reason Selected can only be set once all entries are collected, since only then is it known which remembered attribute the project really has. If two remembered pairs share an attribute, the newer index claims its entries and the older one finds none.

The header comment has to change too, because it speaks of a single choice that is preselected the next time a list is built. The note in the OK handler about storing the ids before DialogResult stays true, since the new step still sets both fields first. One thing outside these lines should be checked by eye: if the popup's view applies a sort of its own, that would probably hide the new order, although the preselection would still work.

A test should pin the order and sel for the two example projects, including unmatched entries keeping their sequence. It should accept nine different pairs and confirm that the first one is no longer moved to the front, then accept an older pair again and confirm it leads without being duplicated. For groups, it should check that an attribute in two groups is marked in both, that sel is the later entry, and that no entry of an older remembered attribute is marked alongside it. With nothing accepted yet, and no entry with zero ids, both lists should come back in plain project order with sel null.

@@ -1,8 +1,9 @@
 /*
  * Dialog for picking a numeric (Decimal or Integer) attribute of a feature type from a lookup that
  * lists every such feature-type and attribute pair in the project. The chosen attribute and
- * feature type ids are kept in static fields, so the choice outlives the form and is preselected
- * the next time any instance builds its list. The constructor fills the lookup through
+ * feature type ids are kept in static fields together with a few earlier choices, so they outlive
+ * the form: the next list built by any instance has them on top, newest first, and preselects the
+ * newest one that the project contains. The constructor fills the lookup through
  * GetAttributeListByFeature, the OK handler writes the ids back, and the two read-only properties
  * expose them to callers.
  */
@@ -12,6 +13,7 @@
 using DevExpress.XtraGrid.Views.Layout;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Cyvovo.Core.Application;
 using Cyvovo.Core.UI;
@@ -27,6 +29,83 @@
         /// </summary>
         protected static int m_selAtId;
         protected static int m_selFtId;
+
+        /// <summary>
+        /// Number of accepted pairs that stay remembered, the latest one included.
+        /// </summary>
+        private const int MaxPicks = 8;
+
+        /// <summary>
+        /// Pairs accepted before the one in m_selFtId and m_selAtId, newest first, no pair twice.
+        /// </summary>
+        private static readonly List<Pick> m_earlierPicks = new List<Pick>();
+
+        private class Pick
+        {
+            public int FtId;
+            public int AtId;
+        }
+
+        /// <summary>
+        /// All remembered pairs, newest first. The static pair always leads, even while both of
+        /// its ids are still 0.
+        /// </summary>
+        private static List<Pick> GetPicks()
+        {
+            var picks = new List<Pick>();
+            picks.Add(new Pick { FtId = m_selFtId, AtId = m_selAtId });
+            picks.AddRange(m_earlierPicks);
+            return picks;
+        }
+
+        private static void RememberPick(int ftId, int atId)
+        {
+            if (ftId == m_selFtId && atId == m_selAtId)
+                return;
+            m_earlierPicks.RemoveAll(p => p.FtId == ftId && p.AtId == atId);
+            // Two zero ids mean that nothing was accepted yet, so there is nothing to keep.
+            if (m_selFtId != 0 || m_selAtId != 0)
+                m_earlierPicks.Insert(0, new Pick { FtId = m_selFtId, AtId = m_selAtId });
+            if (m_earlierPicks.Count >= MaxPicks)
+                m_earlierPicks.RemoveAt(m_earlierPicks.Count - 1);
+            m_selAtId = atId;
+            m_selFtId = ftId;
+        }
+
+        /// <summary>
+        /// Collects lookup entries so that those matching a remembered pair come first, newest
+        /// pair first, and all others follow in the order they were added.
+        /// </summary>
+        private class PickOrderedList<T>
+        {
+            private readonly List<List<T>> m_byRank;
+            private readonly List<T> m_others = new List<T>();
+
+            public PickOrderedList(int pickCount)
+            {
+                m_byRank = Enumerable.Range(0, pickCount).Select(n => new List<T>()).ToList();
+            }
+
+            // rank is the index of the matching pair, negative if there is none.
+            public void Add(T item, int rank)
+            {
+                if (rank < 0)
+                    m_others.Add(item);
+                else
+                    m_byRank[rank].Add(item);
+            }
+
+            // Entries of the newest pair that has any; empty if no pair matched.
+            public List<T> GetPreselected()
+            {
+                return m_byRank.FirstOrDefault(r => r.Count > 0) ?? new List<T>();
+            }
+
+            public List<T> ToList()
+            {
+                return m_byRank.SelectMany(r => r).Concat(m_others).ToList();
+            }
+        }
 
         /// <summary>
         /// Lookup entry for an attribute type inside an attribute group; Tag carries the source
@@ -80,12 +159,11 @@
 
         public static List<AFPAttributeFeatureObj> GetAttributeListByFeature(QuadriProjectBase prj, out AFPAttributeFeatureObj sel)
         {
-            sel = null;
-            var lst = new List<AFPAttributeFeatureObj>();
             var qftype = prj.FeatureTypes;
-            // The remembered pair is folded into one key and compared with each item's FtIdAtId;
-            // if several items share that key, the last one seen becomes sel.
-            var ftidatid = AFPAttributeFeatureObj.MakeFtIdAtId(m_selFtId, m_selAtId);
+            // Each remembered pair is folded into one key and compared with each item's FtIdAtId;
+            // if several items share the preselected key, the last one seen becomes sel.
+            var keys = GetPicks().ConvertAll(p => AFPAttributeFeatureObj.MakeFtIdAtId(p.FtId, p.AtId));
+            var lst = new PickOrderedList<AFPAttributeFeatureObj>(keys.Count);
             foreach (var qft in qftype)
             {
                 var qatset = qft.Value.AttributeTypes;
@@ -98,19 +176,18 @@
                         qat.ValueType != QuadriAttributeValueType.Integer)
                         continue;
                     var item = new AFPAttributeFeatureObj(qft.Value, qat);
-                    lst.Add(item);
-                    if (item.FtIdAtId == ftidatid)
-                        sel = item;
+                    lst.Add(item, keys.FindIndex(k => item.FtIdAtId == k));
                 }
             }
-            return lst;
+            sel = lst.GetPreselected().LastOrDefault();
+            return lst.ToList();
         }
 
         public static List<Item> GetAttributeListByGroup(QuadriProjectBase prj, out Item sel)
         {
-            sel = null;
             var qag = prj.AttributeTypeGroups;
-            var lst = new List<Item>();
+            var picks = GetPicks();
+            var lst = new PickOrderedList<Item>(picks.Count);
             foreach (var grp in qag)
             {
                 var gn = grp.Name;
@@ -123,13 +200,16 @@
                         continue;
                     // Selection here matches on attribute id alone, so an attribute listed in two
                     // groups is marked selected in both, and sel ends up as the later one.
-                    var item = new Item(qat.Name, gn, qat.Id == m_selAtId, qat);
-                    lst.Add(item);
-                    if (item.Selected)
-                        sel = item;
+                    var item = new Item(qat.Name, gn, false, qat);
+                    lst.Add(item, picks.FindIndex(p => qat.Id == p.AtId));
                 }
             }
-            return lst;
+            // Which remembered attribute the project has is only known once all are collected.
+            var preselected = lst.GetPreselected();
+            foreach (var item in preselected)
+                item.Selected = true;
+            sel = preselected.LastOrDefault();
+            return lst.ToList();
         }
 
         #endregion
@@ -169,8 +249,7 @@
             // The ids are stored before DialogResult is set, so AttributeTypeForCode and
             // FeatureTypeForCode already hold the new choice when a modally shown form closes as
             // OK.
-            m_selAtId = sel.AttrTypeId;
-            m_selFtId = sel.FeaturetypeId;
+            RememberPick(sel.FeaturetypeId, sel.AttrTypeId);
             DialogResult = DialogResult.OK;
         }
     }
